Uploads are recorded in the queue before the server's reply is looked at. A document whose reply is empty, unreadable or full of errors is still marked as uploaded, so it is not queued as a failure. Entries that were never reached before the five-minute limit can also be charged with a failed attempt.

The queue should reflect what really happened. Only documents whose reply reports no error count as uploaded; the others get a failed attempt with the reason, and the run reports failure. Unreached entries stay untouched. A reply that merely lacks notifications is not an error.

The order of events inside ZipAndSendInvoicePdf is the root of the problem. When ExecutePost returns true, the method immediately passes the QueueId values of the valid entries to Repository.UploadSuccessful. Only afterwards does it look at Output, where the server says what it thinks of the document. By then the queue already holds the verdict, and nothing in the reply handling takes it back.

The reply handling itself is also inconsistent. An empty Output sets isSuccessful to false, but the entry remains marked as uploaded. Entries in response.Notification.Errors are only logged: they change neither the queue nor the return value. A reply that is not JSON is treated the same way, through the JsonReaderException handler. So the log can show an error for a document that the queue lists as done.

Take an entity with QueueId 17 whose IsValid is true, a post that returns true, and an Output of "". Today UploadSuccessful receives 17, then the "no answer" text is logged and isSuccessful becomes false. The run reports a failure, yet no failed attempt is stored for 17. With the new order, ReadReplyErrors returns a list with that one text, UpdateQueueVersucheWithMessage receives 17 together with the text, and UploadSuccessful is not called.

The same entity with a reply that holds one entry in Notification.Errors is worse today, because isSuccessful stays true as well. Nothing outside the log shows that the server objected. Under the new lines the list again has one element, so the failure branch runs, the server's message is stored with the queue entry and the method returns false.

I therefore read the reply first and decide once. ExecutePost puts its result into isPosted, ReadReplyErrors turns Output into a list of error texts, and the success branch requires both isPosted and an empty list. The existing success and failure branches keep their log texts and their repository calls; only the condition in front of them and the source of the failure text change.

An alternative would be to leave the order alone and call UpdateQueueVersucheWithMessage afterwards when the reply turns out badly. That would write two contradictory results for one entry and rely on the repository being able to undo an upload mark, which I would have to check. Another option is to keep the parsing inline and move it above the branch. That works, but the loop body is already long, and a method that returns the errors makes the decision readable in one condition.

The reply is still read after a failed post, as it is today, because the server may have sent something useful along with the refusal. In that case the stored text remains Error, with an empty string in place of null, and the exception passed to Logger.Error still receives Error unchanged. Only when the post went through does the text come from the reply. Several errors are joined with "; " and passed through GetMessage, so that the combined text respects the same 2048-character cut as a single one.

Once the reply decides the outcome, the catch-all handler needs more care. At present a reply without a Notification runs into an exception that is merely logged, and the document still counts as uploaded. If I kept that path and counted every caught exception as a failure, a harmless reply would send the document round again. So ReadReplyErrors checks Errors and Warnings separately and treats an absent list as having no messages. Such a reply no longer produces an error line in the log.

For the same reason a missing RequestId or a missing message text becomes an empty string before it reaches GetMessage. A warning must never turn into a failure just because one of its fields is absent. What is left for the two catch blocks is a reply that cannot be read as the expected object, including the literal JSON null. I count that as a failure, because such a reply does not confirm that the document arrived.

I deliberately leave response.Successful as a debug output. If a reply omits that field, the value is probably false by default, and using it as a criterion could reject accepted documents. Whether the service always fills it still has to be checked before anyone builds on it. The listed errors are a clear statement, so they are the criterion.

The second half of the problem is the scan after the loop. It goes through the whole of currentList and charges every entry whose IsValid is false, even if the time limit ended the loop before that entry's turn. The validity flag is probably set while the archive is built, so an unreached entry would normally still be false. With ten entries and a stop after six, the remaining four can each get a message with Versuche + 1, although no attempt took place.

I add attemptedEntities, which receives each entity directly after the zip service has run, whether or not zipData is null. An entry whose archive could not be built is a real attempt and must still be charged. In the example the list holds six entries, so both the message loop and UpdateQueueVersuche look at those six and leave the other four alone. If the loop runs to the end, the list contains the same entries as currentList, and the scan gives the same result as before.

Both derived calls, CallAmazonSendeIduPdf and CallAmazonSendeVcsLitePdf, test the return value of ZipAndSendInvoicePdf, and its signature does not change. They will see false in more cases, namely when a reply lists errors or cannot be read, and that is intended. The reply's messages now also appear in the log before the line saying that the document was or was not sent. A rejected document is probably picked up again by a later run; whether the repository limits the number of attempts should be confirmed.

Tests should pin down the combinations with a fake repository and a controllable Output. A successful post with an empty reply, with text that is not JSON, and with one listed error must each store a failed attempt, skip UploadSuccessful and return false. A reply with only warnings, and one without Notification, must mark the document as uploaded. A failed post must store Error even if the reply lists other errors. Finally, a run cut short by the time limit must leave the counters of unreached entries alone; since the limit is measured with a real stopwatch, that case probably needs a slow fake post or a separate check.

@@ -123,13 +123,16 @@
     }
 
     /// <summary>
-    /// Processes UploadEntities in order, sending one entity per request, and returns false if any
-    /// post or reply check failed.
+    /// Processes UploadEntities in order, sending one entity per request. An entity is recorded as
+    /// uploaded only if the post went through and the reply reports no error. Returns false if any
+    /// post failed or any reply was empty, unreadable or listed errors.
     /// </summary>
     protected bool ZipAndSendInvoicePdf(Func<List<IAmazonPdfUpload>, string> funcMetadata)
     {
         List<IAmazonPdfUpload> currentList = this.UploadEntities;
         List<IAmazonPdfUpload> invalidEntities = new List<IAmazonPdfUpload>();
+        // Stays shorter than currentList if the time limit ends the loop early.
+        List<IAmazonPdfUpload> attemptedEntities = new List<IAmazonPdfUpload>();
 
         var sequenceNumber = 1;
         var isSuccessful = true;
@@ -161,6 +164,8 @@
                 zipLogger);
 
             invalidEntities.AddRange(invalidIds);
+            // An entity whose archive could not be built counts as attempted, too.
+            attemptedEntities.Add(entity);
 
             if (zipData == null)
             {
@@ -189,7 +194,17 @@
                 // the numbering.
                 sequenceNumber++;
 
-                if (ExecutePost())
+                // The reply is read before anything is recorded, because a post that went through
+                // can still be answered with errors. It is read after a failed post as well, so
+                // that whatever the server sent is logged.
+                var isPosted = ExecutePost();
+                List<string> replyErrors = ReadReplyErrors(entity);
+
+                string failure = isPosted
+                    ? GetMessage(string.Join("; ", replyErrors))
+                    : Error;
+
+                if (isPosted && replyErrors.Count == 0)
                 {
                     Logger.Information(
                         string.Format(
@@ -211,47 +226,11 @@
                             entity.Belegnummer,
                             entity.Versuche + 1,
                             issuesToSend),
-                        new Exception(Error));
-
-                    // Error may be null here, so an empty text is stored instead.
-                    Repository.UpdateQueueVersucheWithMessage(entity.QueueId, Error ?? string.Empty);
+                        new Exception(failure));
+
+                    // Error may be null after a failed post, so an empty text is stored instead.
+                    Repository.UpdateQueueVersucheWithMessage(entity.QueueId, failure ?? string.Empty);
                     isSuccessful = false;
-                }
-
-                try
-                {
-                    // An empty reply counts as a failure even when ExecutePost returned true.
-                    if (string.IsNullOrWhiteSpace(Output))
-                    {
-                        Logger.Error(AmazonabgleichResources.Dokumentupload_Logging_Fehler_Server_Gibt_Keine_Antwort);
-                        isSuccessful = false;
-                    }
-                    else
-                    {
-                        var response = JsonConvert.DeserializeObject<HttpResponseEntity>(Output);
-                        Logger.Debug($"[{entity.OrderId}] RequestId: {response.RequestId}, Successful: {response.Successful}");
-
-                        // If the reply has no Notification, the resulting exception is caught
-                        // below and logged through GetMessage.
-                        foreach (HttpResponseNotificationMessage message in response.Notification.Errors)
-                        {
-                            Logger.Error(GetMessage(message.Message, response.RequestId));
-                        }
-
-                        foreach (HttpResponseNotificationMessage message in response.Notification.Warnings)
-                        {
-                            Logger.Warning(GetMessage(message.Message, response.RequestId));
-                        }
-                    }
-                }
-                catch (JsonReaderException)
-                {
-                    // A reply that is not JSON is logged as raw text, cut to 2048 characters.
-                    Logger.Error(GetMessage(Output));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(GetMessage(ex.Message));
                 }
             }
 
@@ -279,8 +258,9 @@
         Logger.Information(
             $"Dauer des Uploades: {elapsed.Hours * 60 + elapsed.Minutes:D2}min {elapsed.Seconds:D2}sec {elapsed.Milliseconds:D2}ms");
 
-        // The whole list is scanned, including entries not reached before the time limit.
-        foreach (IAmazonPdfUpload item in currentList.Where(item => !item.IsValid))
+        // Only attempted entries are scanned. Entries not reached before the time limit keep their
+        // attempt counters for the next run.
+        foreach (IAmazonPdfUpload item in attemptedEntities.Where(item => !item.IsValid))
         {
             var message = string.Format(
                 AmazonabgleichResources.Dokumentupload_Logging_Beleg_Konnte_Nicht_Hochgeladen_Werden,
@@ -292,13 +272,74 @@
             Logger.Error(message);
         }
 
-        // The attempt counters of all entries that are not valid are updated in a single
+        // The attempt counters of all attempted entries that are not valid are updated in a single
         // repository call.
         Repository.UpdateQueueVersuche(
-            currentList.Where(item => !item.IsValid)
+            attemptedEntities.Where(item => !item.IsValid)
                 .Select(item => item.QueueId));
 
         return isSuccessful;
+    }
+
+    /// <summary>
+    /// Logs the reply held in Output and returns the errors it reports. An empty or unreadable
+    /// reply yields one error, because it does not confirm that the document has arrived.
+    /// </summary>
+    private List<string> ReadReplyErrors(IAmazonPdfUpload entity)
+    {
+        var errors = new List<string>();
+
+        void AddError(string text)
+        {
+            Logger.Error(text);
+            errors.Add(text);
+        }
+
+        if (string.IsNullOrWhiteSpace(Output))
+        {
+            AddError(AmazonabgleichResources.Dokumentupload_Logging_Fehler_Server_Gibt_Keine_Antwort);
+
+            return errors;
+        }
+
+        try
+        {
+            var response = JsonConvert.DeserializeObject<HttpResponseEntity>(Output);
+            Logger.Debug($"[{entity.OrderId}] RequestId: {response.RequestId}, Successful: {response.Successful}");
+
+            // Missing fields become empty texts, so that an incomplete warning does not end up in
+            // the catch blocks and count as an error.
+            var requestId = response.RequestId ?? string.Empty;
+
+            // A reply without a Notification, or without one of its lists, has nothing to report
+            // there.
+            if (response.Notification?.Errors != null)
+            {
+                foreach (HttpResponseNotificationMessage message in response.Notification.Errors)
+                {
+                    AddError(GetMessage(message.Message ?? string.Empty, requestId));
+                }
+            }
+
+            if (response.Notification?.Warnings != null)
+            {
+                foreach (HttpResponseNotificationMessage message in response.Notification.Warnings)
+                {
+                    Logger.Warning(GetMessage(message.Message ?? string.Empty, requestId));
+                }
+            }
+        }
+        catch (JsonReaderException)
+        {
+            // A reply that is not JSON is reported as raw text, cut to 2048 characters.
+            AddError(GetMessage(Output));
+        }
+        catch (Exception ex)
+        {
+            AddError(GetMessage(ex.Message));
+        }
+
+        return errors;
     }
 
     /// <summary>
